A page shown in a host window can get window activation notices at the wrong time. If a page moves on to another page while it is opening, in a focused window, the second page is told twice that the window is active. A page can also be notified of focus changes before it has finished opening. Each page should hear about activation and deactivation only once it is open, and once per change.

In switchPage the new page is stored in currentPage, put into the presenter, given OnOpened, and then given OnWindowActivated if IsActive is true. That last step assumes two things: that currentPage is still the page this call set, and that no focus change happened while OnOpened was running. Neither is guaranteed. Pages can reach switchPage through their host window, so OnOpened may switch again, and OnOpened may also show a modal dialog that takes focus and gives it back.

Take an active window where page A switches to page B from its OnOpened. Today the inner call closes A, opens B and sends B OnWindowActivated. Control then returns to the outer call, where currentPage is now B and IsActive is still true, so B gets OnWindowActivated a second time. Now take A showing a dialog from OnOpened. OnDeactivated and OnActivated both forward to currentPage as soon as it is not null, so A typically hears a deactivation it was never activated for, then an activation in the middle of opening, then another once OnOpened returns.

Both cases come from not knowing whether the current page has finished opening, so I add one flag, pageOpened. It goes false when currentPage is replaced and true after OnOpened returns, and the two window handlers forward only while it is true. It also detects the nested switch: if it is already true when OnOpened returns, an inner switchPage has run to its end, and the outer call has nothing left to do. With that, B gets exactly one OnWindowActivated, and A in the dialog case gets one, after OnOpened, provided the window is active then. Comparing currentPage with _page would fix only the nested case and leave the dialog one. Deferring nested requests until the outer call finishes would change when the second page opens relative to the rest of the first page's OnOpened, which existing pages may depend on.

I clear the flag after the old page's OnClosed rather than before it, so focus changes during that call still reach the old page as they do now. A switch requested from inside OnClosed is a separate problem, because currentPage still points at the closing page there, and I leave it alone. One consequence to accept is that if OnOpened throws, the flag stays false and that page gets no window notices until a later switch succeeds. That fits the rule that only an opened page hears them.

Tests should use recording pages and pin the order of calls. A plain switch in an active window gives OnOpened then one OnWindowActivated, and in an inactive window gives OnOpened alone, with the activation arriving when the window gains focus. A nested switch gives the second page a single activation, and a dialog during OnOpened gives no notices until opening is done.

@@ -10,6 +10,10 @@
     public abstract class BasePageHostWindow : BaseWindow {
 
         private BasePage currentPage;
+
+        // False from the moment currentPage is replaced until its OnOpened has returned. Window
+        // activation and deactivation are passed on only while this is true.
+        private bool pageOpened;
 
         private ContentPresenter contentPresenter;
         private FrameworkElement blocker;
@@ -37,22 +41,27 @@
 
         protected override void OnActivated(System.EventArgs e) {
             base.OnActivated(e);
-            if (currentPage != null) {
+            // While a page is still opening, switchPage tells it about the focus afterwards.
+            if (currentPage != null && pageOpened) {
                 currentPage.OnWindowActivated();
             }
         }
 
         protected override void OnDeactivated(System.EventArgs e) {
             base.OnDeactivated(e);
-            if (currentPage != null) {
+            // A page that is still opening has not been told that the window is active yet.
+            if (currentPage != null && pageOpened) {
                 currentPage.OnWindowDeactivated();
             }
         }
 
         /// <summary>
         /// Order matters here. The old page gets OnClosed before it is replaced, and the new page
-        /// goes into the presenter before OnOpened. It gets OnWindowActivated straight away only if
-        /// the window already has focus, because OnActivated will not fire again for it.
+        /// goes into the presenter before OnOpened. Once OnOpened has returned, the page gets
+        /// OnWindowActivated straight away only if the window has focus at that point, because
+        /// OnActivated will not fire again for it. Focus changes during OnOpened are not passed on.
+        /// A page may call switchPage from its own OnOpened; the inner call then does all the work
+        /// for the page that ends up being shown.
         /// </summary>
         public void switchPage(BasePage _page) {
             unblock();
@@ -62,11 +71,20 @@
             }
 
             currentPage = _page;
+            pageOpened = false;
 
             updateTitle();
 
             contentPresenter.Content = currentPage;
             currentPage.OnOpened();
+
+            // Already true here means that OnOpened switched to another page. That page has been
+            // opened and activated by the inner call and must not be activated twice.
+            if (pageOpened) {
+                return;
+            }
+
+            pageOpened = true;
             
             if (IsActive) {
                 currentPage.OnWindowActivated();
